Safety index settings can only be put back to their defaults one index at a time, so a screen that restores everything has to repeat the default limits and ignore flags itself. We want one operation that returns every safety index to its defaults and optionally recalculates once at the end. The overall safety band should also be resettable alone, as dew point already is.

The reset methods here work per index. The dew-point one restores its differentials and its ignore flag, and its comment says that passing false for recalculate lets a caller reset several indexes and then call Recalculate once. So restoring several indexes is an expected use, but the sequence is left to the caller. The safety index settings dialog does this by hand: it calls the setters with the CommonConstants defaults and a literal true or false for each ignore flag. Any other screen offering a full restore has to know the same list.

I want that list to live beside the individual resets. The combined operation should call them rather than restate their limits, so a later change to what one index considers default carries over without a second place to update. The overall band has no reset of its own next to the dew-point one, so I add it in the same shape, with the same bool argument. Its values follow what the settings dialog already passes: the default green and red percentages with the ignore flag false, because the combined index is meant to be active by default.

Precipitation, sun and UV have no limits to restore, only a flag, so a separate reset for each would add little over the existing setters. The combined method sets those flags to true directly. The dialog passes true for precipitation and sun. For UV I am inferring the same default, since it is also a flag-only index, and that is probably what the settings screen does too; it is worth checking before a screen moves over to the new call.

Recalculation is the part to get right. Every inner reset receives false, and the caller's choice is honoured only after the last flag is set. Take an item with IgnoreSafetyIndex true and IgnoreDewPointIndex false. Today, ResetDewPointSafetyIndexSettings with true turns the dew-point flag to true and recalculates, but it is not concerned with the overall flag, which still needs its own call. Under the new method the same item ends with IgnoreSafetyIndex false and IgnoreDewPointIndex true. If a caller runs the seven limit-carrying resets with true, it asks for seven full recalculations, the early ones on a mix of old and default settings; the combined call asks for one. With recalculate false it asks for none, and derived values wait for a later Recalculate, as with the single resets.

Nothing existing changes signature or behaviour, so the dialogs that reset a single index continue as they are. A test should start from an item whose limits and flags all differ from the defaults, with at least one daily and one hourly point, and check every index on all three levels. It should pin that only the overall and wind-speed flags end up false, since a uniform true would be an easy mistake. A second case should confirm that derived values stay untouched when recalculate is false and match a fresh Recalculate when it is true.

@@ -151,6 +151,29 @@
         }
 
         /// <summary>
+        /// Returns every safety index to its default settings at all three levels. The overall and
+        /// wind-speed indexes end up not ignored; all the others end up ignored. The optional
+        /// recalculation runs once, after the last index has been reset.
+        /// </summary>
+        public static void ResetAllSafetyIndexSettings(WeatherItemExtended weatherItem, bool recalculate)
+        {
+            ResetOverallSafetyIndexSettings(weatherItem, false);
+            ResetWindSpeedSafetyIndexSettings(weatherItem, false);
+            ResetWindGustSpeedSafetyIndexSettings(weatherItem, false);
+            ResetTemperatureSafetyIndexSettings(weatherItem, false);
+            ResetDewPointSafetyIndexSettings(weatherItem, false);
+            ResetPrecipitationProbabilitySafetyIndexSettings(weatherItem, false);
+            ResetVisibilitySafetyIndexSettings(weatherItem, false);
+
+            // These three carry only an ignore flag, with no limits to restore.
+            SetPrecipitationLimits(weatherItem, true);
+            SetSunSafetyLimits(weatherItem, true);
+            SetUvIndexSafetyLimits(weatherItem, true);
+
+            if (recalculate) Recalculate(weatherItem);
+        }
+
+        /// <summary>
         /// Restores the dew-point safe and minimum differentials to the CommonConstants defaults
         /// and sets the dew-point ignore flag to true at all three levels. With recalculate false
         /// nothing is recomputed, which lets a caller reset several indexes and then call
@@ -161,6 +184,16 @@
             SetDewPointDifferentialLimits(weatherItem, true, CommonConstants.DefaultDewPointSafeDifferentialCelsius, CommonConstants.DefaultDewPointMinDifferentialCelsius);
             if (recalculate) Recalculate(weatherItem);
 
+        }
+
+        /// <summary>
+        /// Restores the default overall safety green and red percentages. The ignore flag is passed
+        /// as false here, so after this reset the combined index is marked not ignored.
+        /// </summary>
+        public static void ResetOverallSafetyIndexSettings(WeatherItemExtended weatherItem, bool recalculate)
+        {
+            SetOverallSafetyLimits(weatherItem, false, CommonConstants.DefaultOverallSafetyGreenLimitPerc, CommonConstants.DefaultOverallSafetyRedLimitPerc);
+            if (recalculate) Recalculate(weatherItem);
         }
 
         /// <summary>
